The store-house listing shows the price and current cost of each sale line, but not what the line earns. The payment listing and the combined sales and items query show only the price, with no cost. Someone judging a sale has to subtract by hand, or has no cost to subtract.

Let a screen ask for the current gross profit on the item lines of all three queries, along with the cost it is based on. A line without the figures for it should stay blank, not fail or show zero. Screens that do not ask must get exactly what they get today.

The need comes from how unevenly the item lines are filled. In GetSellsByStoreHouse every row of view_SellItems_Products gets a ProductPrice, and a join against the product list then gives it a ProductCostCurrent. In GetSells with the date range and payment filter, and in GetSellsAndSellItems, the rows get a ProductPrice and nothing about cost. None of the three says what the line earns, although in the store-house case both operands are already on the row: SellItemSum is what the customer pays, and ProductCostCurrent is what the goods cost now.

The definition I settle on is SellItemSum less ProductCostCurrent, in a Double column called ProductProfitCurrent. The suffix matters, because the cost comes from the product list as it stands when the query runs, so the profit on an old sale is an estimate at today's cost and not the margin at the time. Naming it after the cost column keeps that visible to whoever binds it.

I work one line through. A row has SellItemQuantity 3 and SellItemSum 60, and the matching product has ProductQuantity 10 and ProductPrice 12.5. Today the store-house reader gives ProductPrice 20 and ProductCostCurrent 37.5 and stops there, while the other two readers give only the 20. With profit requested, all three give 20, 37.5 and a ProductProfitCurrent of 22.5.

The second rule in the join needs to carry over as well. When the line quantity equals the product's ProductQuantity, the cost is not multiplied out; the stored ProductSum is copied. So a line of 4 units with a sum of 150, against a product holding 4 with a ProductSum of 48, costs 48 and earns 102. Had I written a second, simpler cost formula for the other readers, the same sale could show different costs on two screens. That decides the structure: the join moves into one private method, FillProductCostCurrent, and all three readers use it.

The next question is how a screen asks. Adding the columns unconditionally is the shortest route, but I reject it. The forms that call these readers may bind the whole table, or may add columns of their own, and DataColumnCollection.Add throws on a repeated name. It would also cost every payment listing an extra product query it has no use for. The feature therefore has to be off unless someone turns it on.

Another argument on each method is the obvious alternative. GetSellsAndSellItems already takes ten parameters, several of them adjacent strings, and I would need a second signature for each of the three readers to keep today's calls compiling. A property on the object, IncludeProfitCurrent, says it once. Several forms keep their own Sells instance in a field, so a form that wants profit can set it once beside that field and its calls stay as they are.

The price of that choice is that Sells stops being stateless. The constructor's comment says no instance state exists, and the file header says there are no fields, so both have to be corrected. The practical consequence is small: the flag starts as false, no method changes it, and calls can still come in any order. Two screens sharing one instance would share the setting, which is worth knowing but is not a trap for forms that create their own.

Blank figures need care. The price loop tolerates an empty quantity or sum and writes 0, whereas the join converts SellItemQuantity and ProductQuantity unguarded, and a DBNull there makes Convert.ToInt32 throw. Carrying that unchanged into the payment listing would mean one incomplete product could take down the whole list as soon as profit is requested. With the option on, a matched line that lacks its quantity, the product's quantity or the product's price is therefore skipped, and both its cost and its profit stay DBNull.

I apply that guard only when the option is on. With it off, the store-house reader is the only one that runs the join, and it converts exactly as before, exceptions included. Softening that might be sensible, but it would change a result nobody asked to have changed. One side effect is that, with the option on, a store-house line whose quantity equals the product's but whose product has no price stays blank, although ProductSum could have served. I accept this, because a product without a price is incomplete anyway and one simple rule is easier to explain.

Blank and zero must not be confused in the profit itself. The price rule treats a sum of 0 like a missing one, which is harmless for a unit price. For profit it would be wrong: goods given away for 0 at a cost of 37.5 lose 37.5, and the column should say -37.5. So I test only for an empty SellItemSum, and also for an empty ProductCostCurrent, since the copied ProductSum may itself be DBNull. A line whose product is not found keeps DBNull in both columns.

Then there is a product list that comes back null. The store-house reader drops the whole result and returns null in that case, and it has to go on doing so. For the other two readers that would be a poor bargain, since they have good sales data and the profit is an extra. The shared method therefore reports failure through a bool: the store-house reader turns false into null, and the other two ignore it and return their lines with the cost and profit columns present but empty.

Column creation follows from this. The store-house reader already adds ProductCostCurrent itself, so the two other readers add it just before calling the shared method, and only when the option is on. ProductProfitCurrent is added inside the shared method, ahead of loading the products, so the column exists even when no product list arrives and a grid bound to it does not break.

One assumption needs checking against the data layer. The join reads ProductId from the item rows, and I see it used that way only for the store-house query. The other two fill a table of the same name, view_SellItems_Products, so they probably select from the same view and carry the same column. If one of them does not, requesting profit there fails on the missing column, while calls with the option off are unaffected.

A test should first pin the default: with the option untouched, the payment listing and the combined query gain no cost or profit column, and the store-house listing has cost but no profit. With it on, I would assert the 22.5 and 102 cases on all three readers, the -37.5 giveaway, a blank quantity and an unknown product both leaving DBNull, and a null product list giving null from the store-house reader but intact lines from the others. The figures are left unrounded, as ProductPrice already is, so formatting stays with the screens.

@@ -3,8 +3,11 @@
  * string for each call and passing the arguments straight through. Several readers post-process
  * the returned DataSet. They add unbound columns to an item table and fill a per-unit ProductPrice
  * as line sum divided by line quantity. The store-house reader also joins each line against the
- * company's product list to fill ProductCostCurrent. A null DataSet from the data layer is
- * returned unchanged, and with no fields the methods share nothing and can be called in any order.
+ * company's product list to fill ProductCostCurrent. With IncludeProfitCurrent on, every reader
+ * that fills ProductPrice on view_SellItems_Products also fills that cost and adds
+ * ProductProfitCurrent, the line sum less the cost. A null DataSet from the data layer is
+ * returned unchanged. That option is the only state the methods share, and none of them changes
+ * it, so they can be called in any order.
  */
 using System;
 using System.Web;
@@ -30,11 +33,24 @@
 	public class Sells:SuperBusiness
 	{
 		/// <summary>
-		/// The constructor does nothing; no instance state exists, so one instance can serve any
-		/// sequence of calls.
+		/// The constructor does nothing; IncludeProfitCurrent starts off and is the only instance
+		/// state, so one instance can serve any sequence of calls.
 		/// </summary>
 		public Sells()
 		{
+		}
+
+		private bool mIncludeProfitCurrent = false;
+
+		/// <summary>
+		/// When true, the readers that fill ProductPrice on view_SellItems_Products also give each
+		/// line ProductCostCurrent and ProductProfitCurrent, both based on the product list as it
+		/// is at the time of the call. The default is false.
+		/// </summary>
+		public bool IncludeProfitCurrent
+		{
+			get { return mIncludeProfitCurrent; }
+			set { mIncludeProfitCurrent = value; }
 		}
 
 		/// <summary>
@@ -136,8 +152,15 @@
 					else
 						nRow["ProductPrice"] = 0;
 				}
+				// A product list that fails to load leaves cost and profit DBNull; the sales
+				// lines are still returned.
+				if(mIncludeProfitCurrent)
+				{
+					mDDS.Tables["view_SellItems_Products"].Columns.Add("ProductCostCurrent",System.Type.GetType("System.Double"));
+					FillProductCostCurrent(mDDS.Tables["view_SellItems_Products"],iCompanyId);
+				}
 				// Both return paths hand back the same object; a null from the data layer skips
-				// the loop entirely.
+				// the loop and the profit step entirely.
 				return mDDS;
 			}
 			return mDDS;
@@ -160,7 +183,8 @@
 			if(mDDS != null)
 			{
 				// ProductCostCurrent is filled only by the product join further down; lines
-				// without a matching product keep DBNull.
+				// without a matching product keep DBNull, as do lines with blank figures when
+				// IncludeProfitCurrent is on.
 				mDDS.Tables["view_SellItems_Products"].Columns.Add("ProductPrice",System.Type.GetType("System.Double"));
 				mDDS.Tables["view_SellItems_Products"].Columns.Add("ProductCostCurrent",System.Type.GetType("System.Double"));
 				int i;
@@ -175,42 +199,10 @@
 						nRow["ProductPrice"] = 0;
 				}
 
-				// The full product list for the company is loaded once and scanned for every sale
-				// line, so the join costs lines × products comparisons.
-				ProductsData mProductsData = new ProductsData(ModuleConfig.GetSettings().ConnectionString);
-				DataSet productsDataSet = mProductsData.GetProducts(iCompanyId);
 				// If the product list comes back null, the whole result is dropped and null
 				// returned, even though the sales data was loaded.
-				if(productsDataSet != null)
-				{
-					for(int j=0;j<mDDS.Tables["view_SellItems_Products"].Rows.Count;j++)
-					{
-						DataRow nRow1 = mDDS.Tables["view_SellItems_Products"].Rows[j];
-						for(i=0;i<productsDataSet.Tables["StockSellStorage_Products"].Rows.Count;i++)
-						{
-							DataRow nRow2 = productsDataSet.Tables["StockSellStorage_Products"].Rows[i];
-							// Ids are compared as strings, so columns of differing types still
-							// match when their text agrees.
-							if(nRow1["ProductId"].ToString()==nRow2["ProductId"].ToString())
-							{
-								// If the line quantity differs from the product's ProductQuantity,
-								// cost = quantity × ProductPrice (3 × 12.5 = 37.5). If they are
-								// equal, the product's stored ProductSum is copied as is. These
-								// conversions are not guarded like the price loop, so a matched
-								// row needs numeric SellItemQuantity, ProductQuantity and
-								// ProductPrice.
-								if(Convert.ToInt32(nRow1["SellItemQuantity"])-Convert.ToInt32(nRow2["ProductQuantity"])!=0)
-									nRow1["ProductCostCurrent"] = Convert.ToInt32(nRow1["SellItemQuantity"])*Convert.ToDouble(nRow2["ProductPrice"]);
-								else
-									nRow1["ProductCostCurrent"] = nRow2["ProductSum"];
-								// Stops at the first matching product; later rows with the same
-								// ProductId are never used.
-								break;
-							}
-						}
-					}
+				if(FillProductCostCurrent(mDDS.Tables["view_SellItems_Products"],iCompanyId))
 					return mDDS;
-				}
 				else
 					return null;
 			}
@@ -270,6 +262,12 @@
 						nRow["ProductPrice"] = Convert.ToDouble(nRow["SellItemSum"])/Convert.ToInt32(nRow["SellItemQuantity"]);
 					else
 						nRow["ProductPrice"] = 0;
+				}
+				// As in GetSells, the sales lines are returned even without a product list.
+				if(mIncludeProfitCurrent)
+				{
+					mDDS.Tables["view_SellItems_Products"].Columns.Add("ProductCostCurrent",System.Type.GetType("System.Double"));
+					FillProductCostCurrent(mDDS.Tables["view_SellItems_Products"],iCompanyId);
 				}
 				return mDDS;
 			}
@@ -346,5 +344,58 @@
 			SellsData mSellsData = new SellsData(ModuleConfig.GetSettings().ConnectionString);
 			return mSellsData.UpdateSells(iDataSet);
 		}
+
+		/// <summary>
+		/// Fills ProductCostCurrent from the company's product list and, with IncludeProfitCurrent
+		/// on, adds ProductProfitCurrent as SellItemSum less that cost.
+		/// </summary>
+		/// <param name="iItems">item table that already has a ProductCostCurrent column</param>
+		/// <param name="iCompanyId">company whose products are read</param>
+		/// <returns>false when the product list comes back null, otherwise true</returns>
+		private bool FillProductCostCurrent(DataTable iItems,string iCompanyId)
+		{
+			if(mIncludeProfitCurrent)
+				iItems.Columns.Add("ProductProfitCurrent",System.Type.GetType("System.Double"));
+
+			// The full product list for the company is loaded once and scanned for every sale
+			// line, so the join costs lines × products comparisons.
+			ProductsData mProductsData = new ProductsData(ModuleConfig.GetSettings().ConnectionString);
+			DataSet productsDataSet = mProductsData.GetProducts(iCompanyId);
+			if(productsDataSet == null)
+				return false;
+
+			DataTable products = productsDataSet.Tables["StockSellStorage_Products"];
+			for(int j=0;j<iItems.Rows.Count;j++)
+			{
+				DataRow nRow1 = iItems.Rows[j];
+				for(int i=0;i<products.Rows.Count;i++)
+				{
+					DataRow nRow2 = products.Rows[i];
+					// Ids are compared as strings, so columns of differing types still match
+					// when their text agrees.
+					if(nRow1["ProductId"].ToString()==nRow2["ProductId"].ToString())
+					{
+						// With the option on, a line with a blank figure keeps DBNull. With it
+						// off, the conversions below are unguarded and need numeric values.
+						if(mIncludeProfitCurrent && (nRow1["SellItemQuantity"].ToString()=="" || nRow2["ProductQuantity"].ToString()=="" || nRow2["ProductPrice"].ToString()==""))
+							break;
+						// If the line quantity differs from the product's ProductQuantity,
+						// cost = quantity × ProductPrice (3 × 12.5 = 37.5). If they are equal,
+						// the product's stored ProductSum is copied as is.
+						if(Convert.ToInt32(nRow1["SellItemQuantity"])-Convert.ToInt32(nRow2["ProductQuantity"])!=0)
+							nRow1["ProductCostCurrent"] = Convert.ToInt32(nRow1["SellItemQuantity"])*Convert.ToDouble(nRow2["ProductPrice"]);
+						else
+							nRow1["ProductCostCurrent"] = nRow2["ProductSum"];
+						// A sum of 0 is a real figure here: the line loses its whole cost.
+						if(mIncludeProfitCurrent && nRow1["SellItemSum"].ToString()!="" && nRow1["ProductCostCurrent"].ToString()!="")
+							nRow1["ProductProfitCurrent"] = Convert.ToDouble(nRow1["SellItemSum"])-Convert.ToDouble(nRow1["ProductCostCurrent"]);
+						// Stops at the first matching product; later rows with the same
+						// ProductId are never used.
+						break;
+					}
+				}
+			}
+			return true;
+		}
 	}
 }
